The proceed popup asks every question the same way: only CONFIRM, PROCEED or YES is accepted, so a destructive action cannot demand a more deliberate phrase. A caller should be able to choose the words or phrases for its question, with today's three as the default, and the view should have a ready prompt naming them. Letter case should not matter under any regional setting, nor should extra spaces between words. If the same popup is opened again, earlier text and an earlier yes must not carry over, because each question needs its own answer.

The popup exists to make the user stop and type something before an action goes ahead. At the moment the three words that count are literals, and they stand twice: once in the ConfirmText setter, which drives OkayEnabled, and once in the okay command, which tests the text again because its can-execute always returns true. Nothing lets a caller say that this particular question deserves a different word.

That matters because the strength of such a popup lies in what has to be typed. YES is fine for a mild question, but for wiping records a caller may well want DELETE ALL, so that the user cannot answer from habit. The only lever a caller has is the message, and a message asking for DELETE ALL would be misleading: typing exactly that leaves OkayEnabled false, since it equals none of the three literals.

A second problem sits next to the first. The recorded result is a field that okay sets to true and cancel sets to false, and the handler's Open branch only deals with FocusStart. Neither the result nor ConfirmText is touched when the popup opens. If one instance is shown twice, the second question starts with the first question's text and the first question's answer.

Take a user who types yes and presses okay. The result becomes true and the window closes. If that instance is opened again, ConfirmText is still yes and OkayEnabled is still true, so the next question can be accepted without typing. If the window then closes by some route other than the two commands, the published status is the old true. With the new behaviour, opening sets the result to false and the text to empty, so OkayEnabled drops to false and any closing that does not go through okay reports false.

I treat both as one piece of work, because choosing words per question only makes sense if each question also starts clean. A popup that asks for YES and is then reused to ask for DELETE ALL should not begin with yes in the box.

For the words themselves I want a settable property on the view model. I know that the dialog service resolves the concrete class from the container and then assigns UniqueID and Message, so another assignment fits how the popup is already prepared. A constructor parameter would be worse, since the container builds the object and would have to supply the words. Code that assigns nothing keeps CONFIRM, PROCEED and YES, because the field starts with those defaults.

I set those starting values in field initialisers, not in the constructor body. Field initialisers run before the base constructor, and the base class receives the view. If it connects the view during construction, a binding probably reads these properties early, and it should then find real words and a real prompt instead of null.

The setter takes a cleaned copy of what it is given. Blank entries are dropped, since a blank accepted word would make an untouched text box count as confirmation. Repeats that differ only in case are merged so that the prompt does not list a word twice. If the list is null or nothing usable remains, the default words come back. I prefer that to throwing, because the popup stays answerable and still demands a typed word.

Comparison needs more care once words come from callers. The present test trims the text and calls ToUpper, which follows the current culture. Under Turkish settings, confirm becomes CONFİRM with a dotted capital, which is not equal to CONFIRM, so lower-case confirm is refused there. An ordinal comparison that ignores case accepts confirm everywhere, and it also means a caller can write its words in whatever case it likes to see displayed.

Phrases bring in inner spaces. Trim handles only the ends, so I split on whitespace and join with single spaces, applying the same step to the caller's words and to the typed text. With DELETE ALL as the accepted phrase, typing delete, two spaces and all normalises to delete all and matches. Today the same input turns into DELETE, two spaces, ALL, and matches nothing. For the defaults, yes with a space on each side enables okay both before and after, while yess is refused both before and after.

The setter and the okay command must agree, so both go through a single check. Null becomes empty text there, and since an empty word can never be in the list, null and blank input are refused just as they are now. The command keeps its can-execute as it stands, and the second test stays in place, because the command can probably be invoked without the button being enabled, for instance from a key binding.

Choosing the words is of little use if the user is not told them, so I expose a prompt built from the list. For the defaults it reads Type CONFIRM, PROCEED or YES to continue. For a single word DELETE it reads Type DELETE to continue. It can be set only from inside the class, so it cannot drift from the list. The view still has to bind to it, which is separate work; until then the caller's message can carry the same information. Replacing the words also re-evaluates the text already typed, so OkayEnabled never reflects an old list.

Clearing ConfirmText inside the change handler raises further notifications, but the handler acts only on WindowState, so it does not loop. One thing still has to be checked: whether the base class reports WindowState when it is set to Open while already open. If it does, typed text would be cleared at that moment. That is probably rare, and failing towards a fresh question is the safer side.

Tests should pin that the three default words still enable okay in any case, and that yess, blank and null do not. They should cover a custom phrase replacing the defaults, extra inner spaces, a list made only of blanks falling back, the prompt for one, two and three words, and lower-case confirm under a Turkish culture. The most important one opens, accepts, reopens and closes the same instance without okay, and expects empty text on opening and a false status on closing.

@@ -1,8 +1,10 @@
 /*
- * Runs a confirmation popup in which the user must type CONFIRM, PROCEED or YES before the okay
- * action is accepted. Each change to ConfirmText recomputes OkayEnabled, and the okay and cancel
- * commands record a yes or no result and then close the window. The view model listens to its own
- * property changes. Opening the window sets FocusStart to false and back to true after a short
+ * Runs a confirmation popup in which the user must type one of the accepted words before the okay
+ * action is accepted. The words are CONFIRM, PROCEED and YES unless the caller supplies its own
+ * through AcceptedWords, and ConfirmPrompt names them for the view. Each change to ConfirmText or
+ * AcceptedWords recomputes OkayEnabled, and the okay and cancel commands record a yes or no result
+ * and then close the window. The view model listens to its own property changes. Opening the window
+ * clears the earlier text and result, and sets FocusStart to false and back to true after a short
  * background delay. Closing it publishes a ProceedDialogCompleted event carrying the result and
  * UniqueID.
  */
@@ -15,7 +17,9 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 
@@ -33,12 +37,24 @@
 
         /// <summary>
         /// Result reported when the window closes. Okay sets it to true and cancel sets it to
-        /// false; it starts as false.
+        /// false; it starts as false and returns to false each time the popup opens, so closing
+        /// the window by any other route reports false.
         /// </summary>
         private bool _proceedStatus = false;
 
         private bool _okayEnabled;
         private string _UniqueID;
+
+        /// <summary>
+        /// Words accepted when the caller supplies none, in the order the prompt lists them.
+        /// </summary>
+        private static readonly IList<string> DefaultAcceptedWords =
+            Array.AsReadOnly(new string[] { "CONFIRM", "PROCEED", "YES" });
+
+        // Initialized here and not in the constructor, so that both already hold usable values
+        // while the base constructor runs.
+        private IList<string> _AcceptedWords = DefaultAcceptedWords;
+        private string _ConfirmPrompt = BuildConfirmPrompt(DefaultAcceptedWords);
 
         //Commands
         private RelayCommand _OkayCommand;
@@ -92,17 +108,31 @@
         }
 
         /// <summary>
+        /// Clears what an earlier showing of the popup left behind, so that the user has to type
+        /// an accepted word again and only the okay command can report a positive result.
+        /// </summary>
+        private void BeginConfirmation()
+        {
+            _proceedStatus = false;
+
+            // The setter also recomputes OkayEnabled, which becomes false for empty text.
+            ConfirmText = "";
+        }
+
+        /// <summary>
         /// Reacts to the popup window being shown or closed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PurgeDatabasePopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both branches react only to WindowState changes. On Open, FocusStart goes false now
-            // and true after the worker finishes. On Closed, the current _proceedStatus and
-            // UniqueID are published.
+            // Both branches react only to WindowState changes. On Open, the previous answer is
+            // cleared, then FocusStart goes false now and true after the worker finishes. On
+            // Closed, the current _proceedStatus and UniqueID are published.
             if (e.PropertyName == "WindowState" && WindowState == PopupWindowState.Open)
             {
+                BeginConfirmation();
+
                 FocusStart = false;
 
                 //Pause
@@ -146,14 +176,9 @@
                 _ConfirmText = value;
                 OnPropertyChanged("ConfirmText");
 
-                // The text is trimmed and upper-cased before comparing. For example, " yes "
-                // becomes "YES" and enables okay, "yess" disables it, and null disables it without
-                // calling Trim.
-                if (value == null) this.OkayEnabled = false;
-                else if (value.Trim().ToUpper() == "CONFIRM") this.OkayEnabled = true;
-                else if (value.Trim().ToUpper() == "PROCEED") this.OkayEnabled = true;
-                else if (value.Trim().ToUpper() == "YES") this.OkayEnabled = true;
-                else this.OkayEnabled = false;
+                // Surrounding spaces and letter case do not matter. With the default words, for
+                // example, " yes " enables okay, while "yess" and null disable it.
+                this.OkayEnabled = IsAcceptedText(value);
             }
 
 
@@ -185,6 +210,42 @@
             {
                 _UniqueID = value;
                 OnPropertyChanged("UniqueID");
+            }
+        }
+
+        /// <summary>
+        /// Words or phrases of which the user must type one to enable okay. Set this before opening
+        /// the popup. Blank entries and repeats are dropped; null, or a list without any usable
+        /// entry, brings back CONFIRM, PROCEED and YES.
+        /// </summary>
+        public IEnumerable<string> AcceptedWords
+        {
+            get { return _AcceptedWords; }
+            set
+            {
+                // A cleaned copy is kept, so later changes to the caller's collection have no
+                // effect here.
+                _AcceptedWords = CleanWords(value);
+                OnPropertyChanged("AcceptedWords");
+
+                ConfirmPrompt = BuildConfirmPrompt(_AcceptedWords);
+
+                // Text that is already typed is judged against the new words.
+                this.OkayEnabled = IsAcceptedText(ConfirmText);
+            }
+        }
+
+        /// <summary>
+        /// Sentence telling the user what to type, for example
+        /// "Type CONFIRM, PROCEED or YES to continue." It always follows AcceptedWords.
+        /// </summary>
+        public string ConfirmPrompt
+        {
+            get { return _ConfirmPrompt; }
+            private set
+            {
+                _ConfirmPrompt = value;
+                OnPropertyChanged("ConfirmPrompt");
             }
         }
 
@@ -202,9 +263,7 @@
                         // The command's can-execute always returns true, so the typed text is
                         // checked again here. Null is treated as empty, which matches none of the
                         // accepted words, and the command then does nothing.
-                        var conf = (ConfirmText ?? "").Trim().ToUpper();
-
-                        if (conf == "CONFIRM" || conf == "YES" || conf == "PROCEED")
+                        if (IsAcceptedText(ConfirmText))
                         {
                             //close popup
                             this._proceedStatus = true;
@@ -241,6 +300,69 @@
                 return _CancelCommand;
             }
         }
+
+        /// <summary>
+        /// Tells whether the typed text is one of the accepted words.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsAcceptedText(string text)
+        {
+            // The ordinal comparison gives the same answer under every regional setting. Empty
+            // text never matches, because the accepted words contain no blank entry.
+            return _AcceptedWords.Contains(NormalizeText(text), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and reduces whitespace between words to one space.
+        /// Null becomes empty text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeText(string text)
+        {
+            if (text == null) return "";
+
+            // A null separator array splits on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Copies the usable words, or returns the default words when there are none.
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static IList<string> CleanWords(IEnumerable<string> words)
+        {
+            if (words == null) return DefaultAcceptedWords;
+
+            List<string> cleaned = words
+                .Select(word => NormalizeText(word))
+                .Where(word => word.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (cleaned.Count == 0) return DefaultAcceptedWords;
+
+            return cleaned.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the accepted words. The list must not be empty.
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static string BuildConfirmPrompt(IList<string> words)
+        {
+            string choices = words[words.Count - 1];
+
+            if (words.Count > 1)
+            {
+                choices = string.Join(", ", words.Take(words.Count - 1)) + " or " + choices;
+            }
+
+            return "Type " + choices + " to continue.";
+        }
     }
 
 
